The registry test has gaps. It shows that the missing MuiCache value is flagged, but never checks that repair actually removes it. It checks the backup's default value, but not the named `Path` value that is deleted with the same App Paths key. It also leaves its surviving entries behind in HKCU.

Nothing shows that a repaired entry stays gone. Nothing shows that repairing the same ids a second time only reports errors. Nothing shows that an App Paths value written as a quoted command line with arguments, pointing at an existing file, is left alone.

The existing registry test builds two App Paths subkeys and two MuiCache values under HKCU, scans, filters the results on the test folder, and repairs the flagged ids plus one unknown id. On the App Paths side the checks are thorough: only `presente.exe` may remain among the test subkeys. On the MuiCache side the only check is `Assert.NotNull` on the value for the file that exists. The scan flags `vecchio.exe` and repair counts it among the two `riparati`, yet nothing checks that the value is gone from the key. A repair that counted the value but never deleted it would still pass.

The backup check has a similar hole. `sparito.exe` carries two values, the default and `Path` set to `dir`, but only `@=` and the word `"Vecchio"` are searched for. If the backup writer dropped named values, restoring from it would lose data without any test noticing. I want the `Path` line pinned down as well, in the same escaped form the default value already uses: `"Path"="` followed by `dir` with its backslashes doubled.

The test also leaves state behind. After a successful run, `presente.exe` under App Paths and the `c'è.exe` MuiCache value stay in the user's hive. The test only works because it filters on a fresh folder. Still, a test that writes real registry entries should remove what it created. I clean both up at the end with `DeleteSubKeyTree` with throwOnMissing false and `DeleteValue` with false, so a half-finished earlier run cannot make the cleanup throw. I keep the existing test's linear shape rather than wrapping it in try/finally, because re-indenting the whole body would blur what actually changes.

The larger addition is a second fact covering a full scan, repair, scan, repair cycle. It creates two entries in their own folder. `morto_ripetuto.exe` points at a missing `morto.exe`. `vivo_ripetuto.exe` holds `"<dir>\vivo.exe" /avvio`, where the file does exist. The scan probably runs App Paths values through `Percorsi.Estrai`, since the first test exercises exactly that kind of quoted command line. If so, the quoted entry resolves to `<dir>\vivo.exe` and survives. If the scan tested the raw string, it would look for a file literally named with quotes and the argument, and flag a healthy entry.

I filter this second scan on the id suffix `_ripetuto.exe` rather than on `punta`. For the quoted entry, `punta` may hold either the raw or the extracted text. A `StartsWith(dir)` filter could then silently hide a wrong flag and make the check vacuous. Filtering by id means a wrongly flagged `vivo_ripetuto.exe` shows up and breaks the equality.

The expected values follow. The first scan yields exactly `apppath|HKCU|morto_ripetuto.exe`. The first repair gives `riparati` 1 and an empty `errori`. A second scan finds no `_ripetuto.exe` id. Repairing the same list again gives `riparati` 0 and a single error, which matches the rule that each unknown id yields one error. The `vivo_ripetuto.exe` subkey must still open afterwards. Today none of this is checked. A repair that left the key in place would be caught by the second scan, and one that silently ignored stale ids would be caught by the second `errori` count. I do not assert anything about `backup` on the second call, because what repair returns when nothing is removed is not something this file establishes.

This test creates its own keys and runs several calls that can fail. So here I do use try/finally, deleting both subkeys with `DeleteSubKeyTree(..., false)` so cleanup runs even when an assertion fails midway. The header comment gains a sentence describing the new cases, since it currently lists only the original ones.

@@ -2,7 +2,8 @@
  * Tests registry scanning and repair. Percorsi.Estrai pulls the program path out of a command
  * line. The scan flags App Paths and MuiCache values under HKCU whose file is absent, and leaves
  * those whose file exists. Repair deletes the flagged entries, reports an error for each unknown
- * id, and writes a .reg backup holding the removed data.
+ * id, and writes a .reg backup holding the removed data. A second repair of the same ids finds
+ * nothing left, and an App Paths value quoting an existing file with arguments is not flagged.
  */
 using System.IO;
 using System.Linq;
@@ -54,13 +55,55 @@
             Assert.Single((object[])r["errori"]);
             // The filter keeps just the two test subkeys, so only presente.exe may remain.
             using (var k = Registry.CurrentUser.OpenSubKey(APP)) Assert.Equal(new[] { "presente.exe" }, k.GetSubKeyNames().Where(n => n.EndsWith("ente.exe") || n == "sparito.exe"));
-            using (var k = Registry.CurrentUser.OpenSubKey(MUI)) Assert.NotNull(k.GetValue(c + ".FriendlyAppName"));
+            using (var k = Registry.CurrentUser.OpenSubKey(MUI))
+            {
+                Assert.NotNull(k.GetValue(c + ".FriendlyAppName"));
+                Assert.Null(k.GetValue(Path.Combine(dir, "vecchio.exe") + ".FriendlyAppName"));
+            }
             string reg = File.ReadAllText((string)r["backup"]);
             Assert.StartsWith("Windows Registry Editor Version 5.00", reg);
             // In the backup the default value is written as @=, with backslashes doubled and lines
             // ending in CRLF.
             Assert.Contains("[HKEY_CURRENT_USER\\" + APP + "\\sparito.exe]\r\n@=\"" + Path.Combine(dir, "sparito.exe").Replace("\\", "\\\\") + "\"", reg);
             Assert.Contains("\"Vecchio\"", reg);
+            // Named values of a removed key are kept in the backup too.
+            Assert.Contains("\"Path\"=\"" + dir.Replace("\\", "\\\\") + "\"", reg);
+            // Leaves the hive as it was for the next run.
+            Registry.CurrentUser.DeleteSubKeyTree(APP + @"\presente.exe", false);
+            using (var k = Registry.CurrentUser.OpenSubKey(MUI, true)) k.DeleteValue(c + ".FriendlyAppName", false);
+        }
+
+        [Fact]
+        public void UnaSecondaRiparazioneNonTrovaPiuNulla()
+        {
+            string dir = Aiuto.Cartella("ripetuta");
+            string c = Aiuto.CreaFile(Path.Combine(dir, "vivo.exe"), 10);
+            using (var k = Registry.CurrentUser.CreateSubKey(APP + @"\morto_ripetuto.exe")) k.SetValue("", Path.Combine(dir, "morto.exe"));
+            // The default value is read as a command line, so quotes and arguments around an
+            // existing file must not make the entry look broken.
+            using (var k = Registry.CurrentUser.CreateSubKey(APP + @"\vivo_ripetuto.exe")) k.SetValue("", "\"" + c + "\" /avvio");
+            try
+            {
+                // Filtering on the id rather than on punta also catches the quoted entry if it is
+                // wrongly flagged.
+                var prima = Aiuto.L(Aiuto.Chiama("registro/scansiona")).Where(v => ((string)v["id"]).EndsWith("_ripetuto.exe")).ToList();
+                Assert.Equal(new[] { "apppath|HKCU|morto_ripetuto.exe" }, prima.Select(v => (string)v["id"]));
+                var ids = prima.Select(v => v["id"]).ToList();
+                var r = Aiuto.O("registro/ripara", new { ids });
+                Assert.Equal(1, r["riparati"]);
+                Assert.Empty((object[])r["errori"]);
+                // Once removed the entry no longer shows up, and repairing it again only gives errors.
+                Assert.DoesNotContain(Aiuto.L(Aiuto.Chiama("registro/scansiona")), v => ((string)v["id"]).EndsWith("_ripetuto.exe"));
+                var r2 = Aiuto.O("registro/ripara", new { ids });
+                Assert.Equal(0, r2["riparati"]);
+                Assert.Single((object[])r2["errori"]);
+                using (var k = Registry.CurrentUser.OpenSubKey(APP + @"\vivo_ripetuto.exe")) Assert.NotNull(k);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(APP + @"\morto_ripetuto.exe", false);
+                Registry.CurrentUser.DeleteSubKeyTree(APP + @"\vivo_ripetuto.exe", false);
+            }
         }
     }
 }
